The Modbus address dialog is hard to use from the keyboard and gives no feedback until OK is pressed. It opens without showing the address that is already stored, so confirming the current setting means retyping it. Letters and symbols can be typed freely, and only clicking OK reveals that the value is bad. The dialog should show the stored address when it is valid and accept only digits. It should mark an out-of-range value while it is typed and respond to Enter and Escape. The 1–247 check, the translated warning and the Cancel behaviour must stay as they are.

Today the dialog does its only validation in Adess_OK_Click. It converts AdressBox.Text with Convert.ToInt32 inside a try block. It throws a bare Exception when the number is below 1 or above 247. Every failure lands in one catch that shows the language-specific warning. The code uses exceptions as control flow for an ordinary "the user typed something wrong" case. Apart from relabelling the controls, the Load handler does nothing, so the text box starts with whatever the designer put there. The stored Connection.MODBUSAdress is never shown.

Most of the friction comes from that one design choice: the form knows nothing about the entered value until OK is clicked. A user who opens the dialog to check or confirm the address sees no number. Typing "abc" or "300" looks fine until the click brings up a message box. The obvious first step is to pull the validity test out of the click handler into one helper, TryGetAddress. It uses int.TryParse and then the same inclusive 1–247 bounds. The click handler, the live colouring and anything else can then ask the same question without a try/catch. int.TryParse with no style argument uses the same integer style and current culture as Convert.ToInt32 on a non-null string. Leading and trailing spaces and a sign are therefore still accepted or rejected exactly as before. An overflow now simply returns false instead of throwing. The warning boxes move unchanged into ShowRangeWarning, and the comment that English covers every other language moves with them.

For the as-you-type feedback I considered disabling the OK button while the text is invalid. I reject that because the existing behaviour of OK on bad input is to show the warning and keep the form open. Some code probably drives the form programmatically, and a disabled button would silently swallow a PerformClick. Tinting the text box instead, SystemColors.Window when valid or empty and Color.MistyRose otherwise, gives the hint without changing what OK does. Color lives in System.Drawing, so that namespace needs a using directive. An empty box stays neutral on purpose: it is the natural starting state and should not look like an error before anything is typed. OK on an empty box still shows the warning, as it does now.

Input filtering goes on KeyPress, which is wired up in the constructor next to TextChanged. That way the designer file stays untouched. Only '0' to '9' and control characters get through. I compare against the ASCII range instead of char.IsDigit because IsDigit also admits other Unicode digits that int.TryParse would then reject. Control characters must pass so that Backspace and the clipboard shortcuts keep working. Pasted text bypasses KeyPress, which is why the colour update hangs off TextChanged rather than off the key filter. OK still runs the full check. MaxLength is set to 3 because no valid address needs more digits. MaxLength limits only user input, so programmatic assignments to Text are unaffected.

Enter and Escape are handled in the same KeyPress handler. Enter calls Adess_OK_Click with the OK button as sender, and Escape calls Close, which is what the Cancel handler does. Both set e.Handled so the box does not beep. The form probably has no AcceptButton or CancelButton set. If it does, the dialog-key processing consumes Enter and Escape before KeyPress ever sees them, so the action cannot run twice.

Prefilling happens at the end of the Load handler, after the labels are translated. The stored address is copied into the box only when it is itself within 1–247. That check is written against Connection.MODBUSAdress directly, which is probably an int since the int result is assigned to it. If the stored value is out of range, whatever the designer left is kept rather than showing a number that OK would refuse. After that the TextChanged handler is called once explicitly. Without that call, a box whose text did not change would keep the default colour even if the text is invalid. SelectAll follows so that typing immediately replaces the prefilled number. The summary comment on the Load handler and the file header both have to say that Load now prefills and that typing is filtered. Otherwise they become false.

Some examples of how the behaviour changes. With "12" typed, the present code converts it, passes the range test, stores 12 and closes. The new code does the same through TryGetAddress. With "248", the present code throws from the range check and shows the language-specific warning, for example "Incorrect device address (range 1-247)" in English. The new code shows the same box from the else branch. In addition, the text box is already MistyRose while "248" is on screen. Typing "a" currently puts the letter in the box. Now the keystroke is swallowed and the box stays as it was.

Opening the dialog while 17 is stored now shows "17" selected. Pressing Enter at once stores 17 again and closes, with no retyping. Cancel and Escape both leave Connection.MODBUSAdress alone, as Cancel always has.

Callers are unaffected in signature. The form is still created with a parameterless constructor, from the main form and in a using block in the settings tests. Adess_OK_Click and Adess_NOK_Click keep their names because the designer wiring depends on them.

A test should pin down several things. It should cover the bounds 1 and 247 being stored and 0 and 248 being refused. It should check that an empty or overflowing string stores nothing and does not throw. It should check that Load prefills the stored address only when it is in range. A KeyPress with a letter should be handled while a digit passes, and the back colour should follow validity.

@@ -2,9 +2,12 @@
  * Asks for a Modbus device address, checks that it lies in 1–247, and stores it in the shared
  * Connection.MODBUSAdress before closing the dialog. On load, the title, label and buttons are
  * relabelled in Russian, Spanish or English according to Connection.Selectlanguage. Cancel closes
- * the dialog without touching the stored address.
+ * the dialog without touching the stored address. The stored address is shown on load when it is
+ * valid, only digits can be typed, an out-of-range entry tints the box, and Enter or Escape act
+ * like OK or Cancel.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Конфигуратор_FB
@@ -14,6 +17,10 @@
         public MODBUS_Adress()
         {
             InitializeComponent();
+            // Three digits cover every address in 1–247.
+            AdressBox.MaxLength = 3;
+            AdressBox.TextChanged += AdressBox_TextChanged;
+            AdressBox.KeyPress += AdressBox_KeyPress;
         }
 
         private void Adess_NOK_Click(object sender, EventArgs e)
@@ -23,28 +30,36 @@
 
         private void Adess_OK_Click(object sender, EventArgs e)
         {
-            try
+            int Num;
+            // Empty, non-numeric or out-of-range text, for example "0" or "248", stores nothing
+            // and keeps the form open for another try.
+            if (TryGetAddress(out Num))
             {
-                // Empty or non-numeric text throws FormatException, and text beyond the int range
-                // throws OverflowException; both reach the same catch as out-of-range numbers.
-                int Num = Convert.ToInt32(AdressBox.Text);
-                // For example, "0" or "248" throws here, so nothing is stored and the form stays
-                // open for another try.
-                if (Num < 1 || Num > 247) { throw new Exception(); }
                 Connection.MODBUSAdress = Num;
                 Close();
             }
-            catch
+            else
             {
-                // Any language other than RU or SPA gets the English warning.
-                if (Connection.Selectlanguage == languages.RU) { MessageBox.Show("Значение должно находиться в диапазоне 1-247", "Modbus адрес ", MessageBoxButtons.OK); }
-                else if (Connection.Selectlanguage == languages.SPA) { MessageBox.Show("Dirección de dispositivo incorrecta (rango 1-247)", "Dirección Modbus ", MessageBoxButtons.OK); }
-                else { MessageBox.Show("Incorrect device address (range 1-247)", "Modbus address ", MessageBoxButtons.OK); }
+                ShowRangeWarning();
             }
         }
 
+        private bool TryGetAddress(out int Num)
+        {
+            return int.TryParse(AdressBox.Text, out Num) && Num >= 1 && Num <= 247;
+        }
+
+        private void ShowRangeWarning()
+        {
+            // Any language other than RU or SPA gets the English warning.
+            if (Connection.Selectlanguage == languages.RU) { MessageBox.Show("Значение должно находиться в диапазоне 1-247", "Modbus адрес ", MessageBoxButtons.OK); }
+            else if (Connection.Selectlanguage == languages.SPA) { MessageBox.Show("Dirección de dispositivo incorrecta (rango 1-247)", "Dirección Modbus ", MessageBoxButtons.OK); }
+            else { MessageBox.Show("Incorrect device address (range 1-247)", "Modbus address ", MessageBoxButtons.OK); }
+        }
+
         /// <summary>
-        /// Runs before the form is shown and replaces the Russian texts set by the designer.
+        /// Runs before the form is shown and replaces the Russian texts set by the designer,
+        /// then fills in the stored address when it lies in 1–247.
         /// </summary>
         private void MODBUS_Adress_Load(object sender, EventArgs e)
         {
@@ -59,6 +74,39 @@
             else
             {
                 SetEN();
+            }
+            // Show the address stored now so that OK without changes keeps it.
+            if (Connection.MODBUSAdress >= 1 && Connection.MODBUSAdress <= 247)
+            {
+                AdressBox.Text = Connection.MODBUSAdress.ToString();
+            }
+            AdressBox_TextChanged(AdressBox, EventArgs.Empty);
+            AdressBox.SelectAll();
+        }
+
+        private void AdressBox_TextChanged(object sender, EventArgs e)
+        {
+            int Num;
+            // An empty box is the starting state and is not marked as an error.
+            bool valid = AdressBox.Text.Length == 0 || TryGetAddress(out Num);
+            AdressBox.BackColor = valid ? SystemColors.Window : Color.MistyRose;
+        }
+
+        private void AdressBox_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar == (char)Keys.Enter)
+            {
+                e.Handled = true;
+                Adess_OK_Click(Adess_OK, EventArgs.Empty);
+            }
+            else if (e.KeyChar == (char)Keys.Escape)
+            {
+                e.Handled = true;
+                Close();
+            }
+            else if (!char.IsControl(e.KeyChar) && (e.KeyChar < '0' || e.KeyChar > '9'))
+            {
+                e.Handled = true;
             }
         }
 
